Starting the example rewrites the user's configuration. Every launch puts the print length back to 1200 and gives the first printer another Print command, so the file grows and hand-made settings are lost. The Configuration page also lists the file as it was before those changes.

Starting should only read and list the file, and report it as loaded. From the menu, a user should be able to save the input box's contents as the print length, positive whole numbers only, emptying the box once saved, and add a Print command if the first printer has none. The page and status line should then show what was written, and failures of these actions should appear in the status line.

Configuration does four jobs in one go: it loads the file, fills a list, changes the document and saves it. Main calls it while building the fourth tab page, before Application.Run, and the comment there says outright that the file is read, changed and saved every time the example starts. Nobody has to press anything for the data on disk to change.

Two of those changes do harm when repeated. Setting value2 to "1200" overwrites whatever is there, so a length somebody has chosen survives only until the next launch. The call to first.CMD.Append has no condition around it, so each launch leaves one more command named Print behind.

Take a file whose first printer has the commands Feed and Cut and a first parameter of 800. After the first start the length is 1200 and the commands are Feed, Cut, Print. After the third start there are three Print entries. If the user sets the length to 900 in between, the next start turns it back into 1200.

The page is misleading as well. The list is filled from the document before the changes are made, so on that third start it shows two Print commands while the file holds three. The status line, which reads the file back, reports the newer state. The two halves of the same window describe different moments.

The smallest remedy would be to guard the append and leave the rest at startup. That stops the growth but still forces 1200 on the user, and the example would still show a program that saves without being asked. I prefer to separate reading from changing. ShowConfiguration loads and lists, and the two changes become actions of their own, run from the menu.

I put the actions in the menu because it already exists when the Configuration page is built, and a menu item with a Click handler needs nothing new from the control library. The item type stays fully qualified. The new length comes from the existing input box, which the number pad already appends to, so the pad gains a real purpose and no second text box is needed.

Because the pad appends, a value left in the box after saving would run into the next one: 900 followed by 1200 would read 9001200. So the box is cleared, but only once SavePrintLength has returned true. A refused entry stays where it is so that the user can correct it, and the comment beside the pad has to mention the clearing.

The text must be checked, since it now comes from a person and not from a literal. I trim it and parse it with NumberStyles.None and the invariant culture, which admits digits only, and I refuse zero, because a label of no length makes no sense. The parsed number is what gets written. With " 0900 " in the box, value2 becomes "900"; with "12a", "-5" or an empty box, the status line says it is not a print length and the method returns before the file is even loaded. A number too large for an int is refused in the same way.

AddPrintCommand looks through the first printer's commands for one named exactly Print. If it finds one, it reports that and returns false, so nothing is saved. Otherwise it appends the command with eSendFormat as before. With Feed and Cut, the first click gives Feed, Cut, Print, and a second click changes nothing. Repeated Print entries that earlier launches have left in a file stay there; deleting commands from somebody's configuration is not something this example should do on its own.

Each action loads the file afresh rather than holding on to the document from startup. A kept document would be simpler to pass around, but it would write back stale contents if the file were altered by other means while the window is open. The file is read seldom enough that the extra load costs nothing that matters.

After a successful change, ShowConfiguration loads the file once more, clears the list and fills it again. That keeps the useful property of the present code, where the reported length comes from disk and not from memory, and extends it to the page. The list is cleared only after the load has succeeded, so an unreadable file does not blank the page. The word in front of the path is an argument, so startup says Loaded and the actions say Saved.

Exceptions need a decision for each case. At startup I leave things as they are: what is thrown still leaves Main before the window opens, and the comment keeps saying so. A click is different, because the window is open and a read-only file is an ordinary mishap. AddConfigurationItem therefore catches whatever the action throws and reports it with the menu text in front. The catch is broad on purpose, since I do not know exactly which exceptions Connector raises, and the message reaches the user either way.

The chain of First calls still assumes a printer, a first CMD, its Parameters and a Parameter. ShowConfiguration reads through the same chain for its report, so a file lacking one of these probably fails at startup just as it does now. I keep the warning about it next to the assignment. The report stands at the end of the method, after the list is filled.

Checks should pin down the behaviour on disk. Starting the example twice must leave the file byte for byte the same. Saving 900 must give a status line ending in PRINT_LENGTH 900, an empty input box, and the same value after a restart. An entry of 12a must leave both the file and the box alone. Adding the command twice must yield exactly one new Print entry in the list, and making the file read-only before saving must produce a message and not end the program.

@@ -1,8 +1,10 @@
 // The library example: one window with the controls shipped beside the tool, each used as a
 // caller uses it, and the raltaRix configuration that the first run copies from XMLConfig into the
-// data folder, listed, changed and saved. What they report goes to the status line and the console.
+// data folder, listed at the start, then changed and saved from the menu. What they report goes to
+// the status line and the console.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ac.Controls;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared by Report and the form. Report writes to it from the event handlers and from
-        /// Configuration, which runs before the window is shown.
+        /// ShowConfiguration, which first runs before the window is shown.
         /// </summary>
         private static readonly Label Status = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
@@ -27,6 +29,25 @@
         {
             Status.Text = text;
             Console.WriteLine(text);
+        }
+
+        // Adds a menu item that changes the configuration. What the change throws, because the file
+        // cannot be written for example, is reported like any other outcome.
+        private static void AddConfigurationItem(MenuStripEx menu, string text, MethodInvoker change)
+        {
+            var item = new ac.Controls.Buttons.Others.ToolStripMenuItem { Text = text };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    Report(text + ": " + ex.Message);
+                }
+            };
+            menu.Items.Add(item);
         }
 
         /// <summary>
@@ -68,7 +89,7 @@
             var input = new TextBox { Dock = DockStyle.Top };
             var numPad = new TouchNumPad { Dock = DockStyle.Fill };
             // Text from the pad goes onto the end of the input box, so successive entries add up
-            // instead of replacing each other.
+            // instead of replacing each other, until saving a print length empties the box.
             numPad.OnTouchPadEnter += text => input.AppendText(text);
             var keyboard = new TouchKeyboard { Dock = DockStyle.Fill };
             var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -83,10 +104,26 @@
             tabs.TabPages[2].Controls.Add(new PlusMinusPanel { Dock = DockStyle.Fill });
 
             tabs.TabPages.Add(new ac.Controls.Buttons.Others.TabPage { Text = "Configuration" });
-            // Configuration runs here, before Application.Run, so the file is read, changed and
-            // saved every time the example starts. Anything it throws leaves Main before the
+            // Starting the example only reads the file. Anything thrown here leaves Main before the
             // window opens.
-            tabs.TabPages[3].Controls.Add(Configuration());
+            string file = Path.Combine(Filesystem.LocalApplicationDataPath(), "Config", "raltarix.xml");
+            var configuration = new ListBox { Dock = DockStyle.Fill };
+            ShowConfiguration(configuration, file, "Loaded");
+            tabs.TabPages[3].Controls.Add(configuration);
+            // The file is changed from these two items only. ShowConfiguration then reads it back,
+            // so the page and the status line show what was actually written.
+            AddConfigurationItem(menu, "Save input as print length", () =>
+            {
+                if (!SavePrintLength(file, input.Text))
+                    return;
+                input.Clear();
+                ShowConfiguration(configuration, file, "Saved");
+            });
+            AddConfigurationItem(menu, "Add Print command", () =>
+            {
+                if (AddPrintCommand(file))
+                    ShowConfiguration(configuration, file, "Saved");
+            });
 
             var right = new Panel { Dock = DockStyle.Fill };
             // tabs is added before input because Windows Forms docks children in reverse order of
@@ -105,34 +142,62 @@
             Application.Run(form);
         }
 
-        // Lists the printers and their commands, sets the first parameter, appends a command, saves
-        // the file and loads it back.
-        private static ListBox Configuration()
-        {
-            string file = Path.Combine(Filesystem.LocalApplicationDataPath(), "Config", "raltarix.xml");
-            var list = new ListBox { Dock = DockStyle.Fill };
+        // Lists the printers and their commands as they are in the file, then reports the first
+        // parameter. done says what happened to the file: "Loaded" or "Saved".
+        private static void ShowConfiguration(ListBox list, string file, string done)
+        {
             Connector document = Connector.LoadFromFile(file);
-            // The list shows the document as it was loaded, before the changes made below.
+            // Cleared only after loading, so a file that cannot be read leaves the list as it was.
+            list.Items.Clear();
             foreach (PrinterType printer in document.raltaRix.First.Printer)
             {
                 list.Items.Add("Printer " + printer.id.Value + ": " + printer.name.Value);
                 foreach (CMDType command in printer.CMD)
                     list.Items.Add("    " + command.name.Value + " (" + command.action.EnumerationValue + ")");
             }
+            CMDType shown = document.raltaRix.First.Printer.First.CMD.First;
+            Report(done + " " + file + ": PRINT_LENGTH " + shown.Parameters.First.Parameter.First.value2.Value);
+        }
+
+        // Saves the text as the first parameter, PRINT_LENGTH. Returns false and leaves the file
+        // alone if the text is not a positive whole number.
+        private static bool SavePrintLength(string file, string text)
+        {
+            int length;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0)
+            {
+                Report("Not a print length: \"" + text + "\"");
+                return false;
+            }
+            Connector document = Connector.LoadFromFile(file);
             // Each First in this chain expects at least one element at its level: a printer, its
             // first CMD, that command's Parameters and a Parameter in it.
+            CMDType command = document.raltaRix.First.Printer.First.CMD.First;
+            command.Parameters.First.Parameter.First.value2.Value = length.ToString(CultureInfo.InvariantCulture);
+            document.SaveToFile(file, true);
+            return true;
+        }
+
+        // Appends a Print command to the first printer and saves the file. Returns false and leaves
+        // the file alone if that printer already has one.
+        private static bool AddPrintCommand(string file)
+        {
+            Connector document = Connector.LoadFromFile(file);
             PrinterType first = document.raltaRix.First.Printer.First;
-            first.CMD.First.Parameters.First.Parameter.First.value2.Value = "1200";
+            foreach (CMDType command in first.CMD)
+            {
+                if (command.name.Value == "Print")
+                {
+                    Report("Printer " + first.id.Value + " already has a Print command");
+                    return false;
+                }
+            }
             CMDType print = first.CMD.Append();
             print.name.Value = "Print";
             print.action.EnumerationValue = actionType.EnumValues.eSendFormat;
             document.SaveToFile(file, true);
 
-            // Read back from the file rather than from document, so the status line shows what was
-            // actually written: 1200 once saving has worked.
-            CMDType saved = Connector.LoadFromFile(file).raltaRix.First.Printer.First.CMD.First;
-            Report("Saved " + file + ": PRINT_LENGTH " + saved.Parameters.First.Parameter.First.value2.Value);
-            return list;
+            return true;
         }
     }
 }
